Saving an image as JPEG always uses the encoder's built-in quality, so callers cannot trade file size against sharpness for fine lines and small text. Let a caller pass a quality from 1 to 100 when saving. Values outside that range should be refused whatever the file type, and formats other than JPEG should otherwise ignore it. Existing calls that pass only a path must behave as they do now.

Save takes a BitmapSource and a path and nothing else. For ".jpg" and ".jpeg" it creates a JpegBitmapEncoder and goes straight to the break, so QualityLevel is never touched and the encoder keeps its own default, which WPF documents as 75. Line drawings and small text show compression artefacts at that level, while a large photo may not need even that much. A caller who cares either way has no means of saying so, because the encoder is a local inside the method.

I want the number to arrive as an extra int argument on a second public Save. Adding an optional parameter to the present method would compile for source callers, but it would change the signature that already built assemblies bind to, so an overload is the more compatible choice. Both public methods hand over to one private method that holds the existing body, with the quality as a nullable int. Null means that nobody asked, and then QualityLevel is not assigned at all. I prefer that to writing 75 into this class, since the default stays the encoder's business and path-only calls take the same route through the switch as today.

The setting belongs only to JpegBitmapEncoder, while the shared variable is typed as the base BitmapEncoder. The JPEG case therefore needs a local of the concrete type, sets the level on it when there is one, and then assigns it to encoder. The ".bmp" case and the others have no use for the number, so it has no effect on them. Failing there would be awkward for a caller who lets the user pick the file type and passes the same quality every time.

Range checking is different. If I left it to the encoder, a quality of 0 would fail for "tree.jpg" and pass unnoticed for "tree.bmp", and the mistake would surface only when somebody switched format. Checking 1 to 100 in the new overload, before any encoder is chosen, gives an ArgumentOutOfRangeException in both cases. It also means that a null image combined with a bad quality reports the quality first; with a valid quality the null check in the shared body applies as before.

As examples, saving to "tree.jpg" with only a path gives an untouched JpegBitmapEncoder both now and afterwards. Saving to "tree.jpg" with 95 does not compile against the present signature; afterwards QualityLevel is 95 when the switch is left. Tests should pin down that 1 and 100 are accepted, that 0 and 101 throw for both a ".jpg" and a ".bmp" path, and that a detailed image saved at a low quality comes out smaller than the same image at a high one. One more should compare a path-only JPEG with the output of an encoder whose level was never set.

@@ -54,6 +54,24 @@
 
         public static void Save(this System.Windows.Media.Imaging.BitmapSource renderBitmap, string path)
         {
+            // No quality is passed on, so a JPEG keeps the encoder's own default.
+            SaveCore(renderBitmap, path, null);
+        }
+
+        public static void Save(this System.Windows.Media.Imaging.BitmapSource renderBitmap, string path, int jpegQuality)
+        {
+            // The range is checked for every extension, so a bad value does not go unnoticed until
+            // the caller happens to save a JPEG. Other formats ignore a valid value.
+            if (jpegQuality < 1 || jpegQuality > 100)
+            {
+                throw new System.ArgumentOutOfRangeException("jpegQuality", jpegQuality, "The JPEG quality must be between 1 and 100.");
+            }
+
+            SaveCore(renderBitmap, path, jpegQuality);
+        }
+
+        private static void SaveCore(System.Windows.Media.Imaging.BitmapSource renderBitmap, string path, int? jpegQuality)
+        {
             if (renderBitmap == null)
             {
                 throw new System.ArgumentNullException();
@@ -67,7 +85,13 @@
             {
                 case ".jpg":
                 case ".jpeg":
-                    encoder = new System.Windows.Media.Imaging.JpegBitmapEncoder();
+                    System.Windows.Media.Imaging.JpegBitmapEncoder jpegEncoder = new System.Windows.Media.Imaging.JpegBitmapEncoder();
+                    if (jpegQuality.HasValue)
+                    {
+                        jpegEncoder.QualityLevel = jpegQuality.Value;
+                    }
+
+                    encoder = jpegEncoder;
                     break;
                 case ".bmp":
                     encoder = new System.Windows.Media.Imaging.BmpBitmapEncoder();
